The level picker's hover feedback is abrupt: an icon snaps from dimmed to full brightness the moment the mouse touches it, and snaps back when the mouse leaves. It gives little sense that the thumbnail is a button, and sweeping the mouse across the grid makes icons flicker. Hovering should instead fade the icon to full brightness and gently enlarge it around its center, reversing smoothly when the mouse leaves. The title should stay clear of the enlarged icon. Clicking and level loading must behave exactly as they do now.

Right now the hover state is a plain colour swap. `Update` checks whether `HandleInput.mRect` intersects `hitbox`. If it does, it sets `drawclr` to `Color.White`. Otherwise it sets `drawclr` to `new Color(220,220,220, 255)`. `Draw` passes that colour straight to `spriteBatch.Draw` at scale `1f` with a zero origin. No state carries over between frames, so the look follows the mouse with no transition. That is why the picker feels flat and flickery.

To animate, I need state that persists between updates. I will replace the `drawclr` field with a float `hover` that runs from 0 (resting) to 1 (fully hovered). Each `Update` moves it toward its target by a fixed step and clamps it with `MathHelper.Clamp`. `Draw` then derives both the tint and the scale from it. The colour comes from `Color.Lerp` between the existing dimmed grey and white, so the two end states match today's colours exactly. I put the two colours, the step and the growth amount in named static fields so they can be tuned in one place.

`Update` receives no elapsed time, and the file has no time source of its own. So the step is per call rather than per second. With a step of 0.15, the transition takes 7 calls (0.15 × 7 = 1.05, clamped to 1), which at a fixed update rate is probably around a tenth of a second. Raw linear progress looks mechanical, so `Draw` runs it through smoothstep (h·h·(3 − 2h)). For example, after one hovered update `hover` is 0.15. The eased value is 0.0225 × 2.7 ≈ 0.061, giving a colour about 6% of the way from 220 grey to white and a scale of about 1.0036. After seven updates the icon is pure white at scale 1.06. Moving the mouse away runs the same curve backwards. Today the first of those frames would already be fully white.

Scaling with a zero origin would grow the icon toward the bottom-right. So I compute `origin` once in the constructor as half the sprite size and draw at `pos + origin` with that origin. At scale 1 this puts the texture exactly where it is drawn now, so a resting icon is pixel-identical to today's.

I deliberately leave `hitbox` at the unscaled rectangle. If the hitbox grew with the icon, a mouse sitting in the extra few pixels at the edge would keep the icon hovered only because it was already hovered. That would make the edge behaviour depend on history. With the fixed hitbox, the enlarged rim, about 3 or 4 pixels per side on a 128-pixel icon, does not accept clicks, which is an acceptable trade. The click branch itself, loading, state switch, camera move, `Level.levelid` and the immediate `Level.Update()`, stays byte for byte the same. It just moves under an `if(hovered)` that uses the boolean computed once at the top. The `else` branch disappears because easing replaces it.

The title is placed 14 pixels above the sprite's top in the constructor. When the icon grows, its top edge rises by (scale − 1) × half the height. On a 128-pixel-tall icon at full hover that is 0.06 × 64 = 3.84 pixels, which would eat into the gap. `Draw` therefore lifts the title by the same amount, rounded to a whole pixel so the text stays crisp. That is −4 in this example and 0 at rest, so a resting title sits exactly where it does now. I keep `textpos` as computed and add the offset only at draw time.

One small visible difference is that `drawclr` used to start as white. An icon drawn before its first `Update` was therefore bright. With `hover` starting at 0 it is drawn in the resting grey, which is arguably more correct. The grid layout in the level selection, built from `new LevelIcon("Level" + i, ...)` with positions 320 apart horizontally and 160 vertically, leaves enough room that a 6% enlargement does not collide with neighbours. The constructor signature does not change, so that call keeps working unchanged.

The header comment describes the snap-to-bright behaviour, so it needs rewording to mention the fade and the enlargement. A test should pin down three things. First, `hover` reaches exactly 1 after seven hovered updates and 0 after seven unhovered ones, never leaving the [0, 1] range. Second, at `hover` = 0 the draw position, scale and colour equal the old ones: `pos`, 1 and (220,220,220,255). Third, a click on the original rectangle still triggers the load while a click only on the grown rim does not.

@@ -1,6 +1,7 @@
 /*
- * A clickable level thumbnail on the level picker. Hovering shows it at full brightness; otherwise
- * it is slightly dimmed. A click loads the named level, switches to play and sets the level id. It
+ * A clickable level thumbnail on the level picker. At rest it is slightly dimmed; hovering fades it
+ * to full brightness and gently enlarges it around its center, and leaving reverses the animation.
+ * A click loads the named level, switches to play and sets the level id. It
  * also points the camera, zoomed far out, at the icon's center before restoring the view. The
  * title is drawn centered above the icon.
  */
@@ -20,7 +21,15 @@
         private string name;
         private Vector2 textpos;
         private string title;
-        private Color drawclr = Color.White;
+        // 0 = resting (dimmed, normal size), 1 = fully hovered (bright, enlarged).
+        private float hover = 0f;
+        private Vector2 origin;
+        private static readonly Color restcolor = new Color(220, 220, 220, 255);
+        private static readonly Color hovercolor = Color.White;
+        // Fraction of the full hover transition covered per Update call.
+        private const float hoverstep = 0.15f;
+        // Extra scale applied to the icon at full hover.
+        private const float hovergrow = 0.06f;
         private int id = 1;
 
         public LevelIcon(string _levelname, Vector2 _pos, string _title, int _id)
@@ -32,15 +41,20 @@
             // The icon texture is looked up by the lower-cased level name.
             sprite = Game.content.Load<Texture2D>("sprites/gui/levelicons/" + name.ToLower());
             hitbox = new Rectangle((int)pos.X, (int)pos.Y, sprite.Width, sprite.Height);
+            // The icon scales around its center, so it is drawn at pos + origin.
+            origin = new Vector2(sprite.Width / 2f, sprite.Height / 2f);
             // Centered on the icon's width, 14 above its top.
             textpos = pos + new Vector2((int)(sprite.Width / 2 - GUI.fontsmallbold.MeasureString(title).X / 2f), -14);
         }
 
         public void Update()
         {
-            if(HandleInput.mRect.Intersects(hitbox))
+            // The hitbox stays at the unscaled size so the grown rim cannot keep an icon hovered.
+            bool hovered = HandleInput.mRect.Intersects(hitbox);
+            // Ease toward the target state instead of snapping, so the icon fades in and out.
+            hover = MathHelper.Clamp(hover + (hovered ? hoverstep : -hoverstep), 0f, 1f);
+            if(hovered)
             {
-                drawclr = Color.White;
                 if (HandleInput.ClickedOnce(0))
                 {
                     Editor.Load(name);
@@ -56,16 +70,18 @@
                     Level.Update();
                 }
             }
-            else
-            {
-                drawclr = new Color(220,220,220, 255);
-            }
         }
 
         public void Draw()
         {
-            Game.spriteBatch.Draw(sprite, pos, null, drawclr, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-            Game.DrawDouble(GUI.fontsmallbold, title, textpos, Color.White, Color.Black);
+            // Smoothstep the linear hover progress for a softer start and finish.
+            float eased = hover * hover * (3f - 2f * hover);
+            Color drawclr = Color.Lerp(restcolor, hovercolor, eased);
+            float scale = 1f + hovergrow * eased;
+            Game.spriteBatch.Draw(sprite, pos + origin, null, drawclr, 0f, origin, scale, SpriteEffects.None, 1f);
+            // Lift the title by as much as the enlarged icon's top edge rises, keeping the gap.
+            Vector2 lift = new Vector2(0, (int)Math.Round(-(scale - 1f) * origin.Y));
+            Game.DrawDouble(GUI.fontsmallbold, title, textpos + lift, Color.White, Color.Black);
         }
     }
 }
